A server host can only learn who a client is once that client has finished connecting to the game. The login is recorded and answered quietly, so nothing tells the host that the credential and fed id are ready. Hosts should be able to react to the login step, check whether it has happened, and wait for it before the game connection completes, for example to prepare that player's data early. The wait must be cancellable and must not hang when the client leaves, or connects to the game, without logging in. Existing waiting and events stay as they are.

The handshake this class answers has two steps, login and then connect game. In the login branch the wrapper stores Credential and FedId, builds a reply with success set to true, sends it and breaks. That is all that happens. The events declared on the class cover Connected, Disconnected and the rest, but none of them belongs to the login, so the identity becomes available silently.

That matters because the two values are exactly what a host wants from the handshake. I know that the server code awaits WaitForClientConnection and only then reads Credential and FedId. Anything it wants to do per player, such as fetching a profile, therefore starts after the client has already entered the game. A host could poll Credential for a non-null value, but that is guesswork: it does not separate a client that is still logging in from one that has already gone, and the host would have to drive Update itself.

So I want the login to be a visible stage of its own, in the same three forms the connected stage already has: a state to read, an event, and an awaitable wait. I add IsLoggedIn beside Credential and FedId with the same protected setter, a LoggedIn event beside Connected, and WaitForClientLogin ahead of WaitForClientConnection. Raising Connected earlier would be the smaller change, but it would redefine what every current subscriber and waiter gets, and they rely on it meaning the finished handshake.

In the login branch I set IsLoggedIn right after FedId is stored, before the reply goes out. The flag says that the identity is known, and that is true from that line on. The order also helps if sending the reply brings a disconnect to light synchronously: the disconnect handler clears the flag afterwards, and nothing sets it back to true. LoggedIn is raised after the reply, so a handler that sends something of its own does not get ahead of the login answer. It is raised even in that disconnect case, since a login did arrive and both values are stored.

Take a login message whose fed_id is "player-7". Today FedId becomes "player-7", the client receives the successful login reply, and the host hears nothing. With the new lines FedId and the reply are the same, IsLoggedIn turns true, LoggedIn fires once, and a pending WaitForClientLogin returns true while connect game may still be outstanding. If the client logs in a second time, the stored values are replaced as they are now and LoggedIn fires again, which seems right because the identity may have changed.

The other example is a client that drops its link before logging in. Today Socket_Disconnected sets ConnectedToClient to false, which it already was, and raises Disconnected. A login wait that looked only at the login flag would then spin until its token was cancelled, and with CancellationToken.None, which one caller passes to the existing wait, that would be forever. I therefore record the disconnect in a private ClientDisconnected flag, and the new wait returns false when it sees it. IsLoggedIn is cleared in the same place, before Disconnected is raised, so handlers see a consistent state. Credential and FedId are left alone there, so a host can still tell who left.

There is a third way for the login never to come: the client goes straight to connect game. That branch presumably sets ConnectedToClient without asking for a login, so the new wait treats that flag without a login as an end too and returns false. The host can tell this apart from a lost client by looking at IsConnected.

I write the wait as a loop over the flags rather than a temporary LoggedIn subscription. A subscription misses anything that happened before the call, while the flags also cover a login or a disconnect that came in earlier. Each pass calls Update and, if there is still no login, sleeps 10 ms. If one Update handles both login and connect game, the login wait returns true, and a later WaitForClientConnection should return at once, as its opening comment promises.

Cancellation surfaces as OperationCanceledException from Task.Delay. I leave it that way on purpose, so that false always says something about the client and never about the caller's token. Because the delay is skipped once the login is in, a token cancelled during that last Update does not hide a login that was just received.

A test with a fake inner socket should pin down that login yields true with FedId filled in while IsConnected is still false, that LoggedIn comes after the reply, that a disconnect before or during the wait gives false, that connect game without login gives false, and that a cancelled token throws while nothing has arrived. It should also check that Connected still fires only on connect game. Everything here is additive, so existing callers need no change.

@@ -25,10 +25,17 @@
     public class AnubisServerSocket : ITcpSocket
     {
         bool ConnectedToClient = false;
+        // Remembers a lost client, so a login wait that starts afterwards does not poll for it.
+        bool ClientDisconnected = false;
         ITcpSocket socket;
 
         public Credential Credential { get; protected set; }
         public string FedId { get; protected set; }
+        /// <summary>
+        /// True once the client has logged in, so Credential and FedId can be read before connect
+        /// game arrives. False again on Disconnected.
+        /// </summary>
+        public bool IsLoggedIn { get; protected set; }
 
         public int Available { get { return socket.Available; } }
         public int BytesToSend { get { return socket.BytesToSend; } }
@@ -44,6 +51,11 @@
         }
 
         public event ItemEventHandler<ArraySegment<byte>> DataReceived;
+        /// <summary>
+        /// Raised for every login message, after Credential and FedId are stored and the reply has
+        /// been sent. Connected follows only when the client sends connect game.
+        /// </summary>
+        public event EventHandler LoggedIn;
         public event EventHandler Connected;
         public event EventHandler Disconnected;
         public event EventHandler DisconnectionDetected;
@@ -106,6 +118,9 @@
         private void Socket_Disconnected(object sender, EventArgs e)
         {
             ConnectedToClient = false;
+            // Credential and FedId are kept, so handlers can still tell which client left.
+            IsLoggedIn = false;
+            ClientDisconnected = true;
             Disconnected?.Invoke(this, e);
         }
 
@@ -152,12 +167,16 @@
                     // FedId.
                     Credential = (Credential)message.SafeGetString("credential");
                     FedId = message.SafeGetString("fed_id");
+                    // Set before the reply, so a disconnect noticed while sending can clear it.
+                    IsLoggedIn = true;
 
                     var login = new JObject();
                     login["action"] = "login";
                     login["success"] = true;
 
                     SendAnubisMessage(login);
+
+                    LoggedIn?.Invoke(this, EventArgs.Empty);
                     break;
                 case "connect game":
                     var connectGame = new JObject();
@@ -216,6 +235,34 @@
             // After Dispose the forwarding members have no inner socket to use, so the wrapper
             // must not be used again.
             socket = null;
+        }
+
+        /// <summary>
+        /// Polls the inner socket until the client has logged in, without waiting for connect game.
+        /// Returns false when the client disconnects or connects to the game without logging in.
+        /// Cancellation is reported through OperationCanceledException, not as false.
+        /// </summary>
+        public async Task<bool> WaitForClientLogin(CancellationToken ct)
+        {
+            // The flags are read instead of subscribing to LoggedIn, so a login or disconnect that
+            // came in before this call counts as well.
+            while (!IsLoggedIn)
+            {
+                // Either way the login step is over and no login is going to follow.
+                if (ClientDisconnected || ConnectedToClient)
+                {
+                    return false;
+                }
+
+                Update();
+
+                if (!IsLoggedIn)
+                {
+                    await Task.Delay(10, ct);
+                }
+            }
+
+            return true;
         }
 
         public async Task<bool> WaitForClientConnection(CancellationToken ct)
